Call follow-up records and assigned enquiry follow-ups carry the date of the next follow-up only as day-first text. Anyone who wants to know which parents to ring today, or which follow-ups are late, has to interpret that text separately, and comparing it as text gives the wrong order across months. Both kinds of record should be able to say how many days remain until the next follow-up, counted from a day the caller supplies: negative when late, zero on the day. A missing or unreadable date should give no number rather than an error. Existing fields must stay as they are.

Both follow-up shapes hold the next contact date as a plain string: NextDate on CallWiseRefranceBO and NextFollowupDate on AssignFollowUpBO. The comment on the first class says outright that nothing parses the dates here. That is enough for carrying a value to and from storage, but a follow-up date exists to be compared with today, and at the moment the records give no help with that.

The text is awkward to compare directly because the day comes first. When a follow-up is saved, the program reads both fields with DateTime.ParseExact and the dd-MM-yyyy pattern under the invariant culture. With that pattern "12-03-2024" sorts after "05-04-2024" as a string, although 12 March is the earlier day. So every consumer would have to repeat the parsing, with the same pattern and culture, before it could pick out late calls. I want that knowledge in one place, and the same pattern is the natural one to use.

I considered a yes-or-no answer to whether a follow-up is due. It hides too much: a false could mean next week or an unreadable date, and it cannot order a list by lateness. A nullable number of days covers all of it. Below zero is late, zero is today, above zero is still to come, and null means there is no usable date. One method, GetDaysToFollowUp, on each of the two classes is then sufficient, and both delegate to a small internal helper so the rule cannot drift between them.

It should be a method and not a computed property. These objects are probably serialized to clients, and a public getter would then show up as an extra member in every record. A method leaves the set of properties alone. Changing the type of NextDate or NextFollowupDate to DateTime is out of the question, since the saving code passes them to ParseExact as strings and would no longer compile.

The reference day comes in as a parameter instead of being read from the clock. That lets a caller ask about tomorrow's list, keeps the choice of time zone with whoever knows it, and makes the result repeatable in a test. Only the date part of that argument may count. If I subtracted 5 March 14:30 from midnight on 6 March, the span would be nine and a half hours and its Days would be 0, which would present tomorrow's call as today's. Taking asOf.Date first gives 1.

Take NextDate "05-03-2024" and a reference of 8 March 2024 at 14:30. Today the record offers only the string; afterwards the method returns -3, three days late. For "01-03-2024" asked on 28 February 2024 it returns 2, because the leap day is counted. For "2024-03-05", for an empty string or for null it returns null, since TryParseExact reports failure in each case instead of throwing. Throwing would be wrong here, as one bad row would stop a whole list from being displayed. A single-digit form such as "5-3-2024" also gives null, because the pattern demands two digits.

One thing still has to be checked: whether records loaded from the database carry the date in the same dd-MM-yyyy form as records being saved. If a query returns text that does not fit that pattern, the result is null, which raises no error but is not useful, and the loading side would need to be aligned. I prefer that to guessing among several formats, because day and month could be swapped silently. The count also takes no account of call status or lead stage; a caller that wants only open items filters those itself.

The comments claiming that the file has no logic and that nothing parses the dates would become false, so they need rewording. Tests should pin a late, a same-day and a future date on both classes, a reference with a late-evening time, a month boundary, and null for empty, null and wrongly formatted text. They should also confirm that the string field is unchanged after the call.

@@ -1,18 +1,22 @@
 /*
  * Holds call-follow-up records, topic, call-status, priority and lead-stage entries, and assigned
- * enquiry follow-ups as plain property bags with no logic. Each Response class wraps a list of one
+ * enquiry follow-ups as plain property bags. The only logic is the count of days to the next
+ * follow-up, offered by the two follow-up shapes. Each Response class wraps a list of one
  * of these shapes in a result envelope: the list in responseObject, plus a text responseCode, a
  * message and a RecordCount. Nothing here fills, checks or links the values, so their content
  * depends entirely on whatever populates them. The Action string present on most request shapes is
  * carried along unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.EnquiryBot.BO
 {
     /// <summary>
     /// All dates and times, including CallDatetime, FromDate, ToDate, NextDate and the audit
-    /// stamps, are held as strings. Nothing parses or checks their format here, so even an empty
+    /// stamps, are held as strings. Only GetDaysToFollowUp parses one of them, NextDate, and it
+    /// leaves the text as it is. Nothing checks the format when a value is set, so even an empty
     /// string passes through unchanged. The int ids default to 0 when left unset, so in the object
     /// an unset id and an explicit 0 look the same.
     /// </summary>
@@ -45,6 +49,15 @@
         public string MobileNo1 { get; set; }
         public string MobileNo2 { get; set; }
         public string NextDate { get; set; }
+        /// <summary>
+        /// Days from the day of asOf to NextDate: negative when the follow-up is late, 0 on the
+        /// day itself, null when NextDate is empty or not written as dd-MM-yyyy. It is a method
+        /// so that the set of properties on the record stays the same.
+        /// </summary>
+        public int? GetDaysToFollowUp(DateTime asOf)
+        {
+            return FollowUpDateReader.DaysUntil(NextDate, asOf);
+        }
         public string ParentsResponse { get; set; }
         public int PriorityId { get; set; }
         public string PriorityName { get; set; }
@@ -135,6 +148,14 @@
         public string MobileNo2 { get; set; }
         public string MotherName { get; set; }
         public string NextFollowupDate { get; set; }
+        /// <summary>
+        /// Days from the day of asOf to NextFollowupDate, by the same rules as the method of this
+        /// name in CallWiseRefranceBO.
+        /// </summary>
+        public int? GetDaysToFollowUp(DateTime asOf)
+        {
+            return FollowUpDateReader.DaysUntil(NextFollowupDate, asOf);
+        }
         public string Remarks { get; set; }
         public int SchoolId { get; set; }
         public int SrNo { get; set; }
@@ -159,6 +180,25 @@
         public int UpdatedBy { get; set; }
         public string UpdatedOn { get; set; }
     }
+    /// <summary>
+    /// Reads the next-follow-up text of both follow-up shapes, in the dd-MM-yyyy form that is also
+    /// expected when a follow-up is saved.
+    /// </summary>
+    internal static class FollowUpDateReader
+    {
+        private const string DateFormat = "dd-MM-yyyy";
+
+        internal static int? DaysUntil(string nextDate, DateTime asOf)
+        {
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(nextDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return null;
+            }
+            // Only whole days count, so the time of day in asOf is dropped.
+            return (parsedDate - asOf.Date).Days;
+        }
+    }
     public class LeadStageBO
     {
         public string Action { get; set; }
